When a select template has no name, the project tree labels it by its reference. Editing that reference in the inspector leaves the old label in place, so the tree points at a template that is no longer referenced. The label should follow the reference. A template with neither a name nor a reference should show a plain "SelectTemplate" instead of empty brackets or a blank entry.

The label is stored state, not something computed on each read. The DisplayName setter ignores the value it is given and stores Name, or Ref when Name is null or empty, in base.DisplayName. The getter only reads that stored text back and wraps it when the template has an AttributeViewModel parent. So the label is only as fresh as the last assignment to DisplayName. The Ref setter writes Resource.Ref and raises the dirty notification for Ref, but never assigns DisplayName, and its comment says so. For a template whose label comes from Ref, that is the cause of the stale text.

Take a template under an attribute with an empty Name and a Ref of BaseColor, whose label has been set from that Ref. It reads "SelectTemplate (BaseColor)". Changing Ref to BaseTint today leaves that text as it is, while the resource already holds BaseTint. With the new lines the Ref setter assigns DisplayName after the resource is updated, the setter recomputes from the new Ref, and the label becomes "SelectTemplate (BaseTint)". The order matters: because the setter reads Ref rather than the assigned value, an assignment made before Resource.Ref is written would store the old reference again.

Refreshing the label exposes a second case. If the user clears Ref on that same template, the recomputed text is empty, and the present getter would return "SelectTemplate ()" under an attribute, or an empty string elsewhere. A template created with neither value probably shows this already. I handle it in the getter by returning "SelectTemplate" when the stored text is null or empty. Storing that word in the setter instead would be worse, since the getter would then wrap it into "SelectTemplate (SelectTemplate)" under an attribute. Keeping it in the getter also leaves the stored text meaning only Name or Ref.

I considered making the getter compute everything from Name and Ref and dropping the stored text. The tree probably learns of a new label through a notification raised by the base setter, so a Ref change would still need to trigger that, and the assignment is the smaller step. I still have to check that the base setter notifies. While in the DisplayName setter I drop the parent lookup, whose result is never used, and fold the two branches into one expression with the same choice between Name and Ref. When Name is set, a Ref change reassigns the same Name, so the label text does not move.

A test should pin down four things: an unnamed template follows a Ref change, both on its own and under an attribute; a named template keeps its label when Ref changes; clearing Ref on an unnamed template gives "SelectTemplate" in both positions; and assigning the same Ref again does nothing, since the inequality check still guards the whole block. A reference made only of spaces is not treated as empty, and I leave that as it is. Callers create templates with a Name, sometimes one that may be empty, and those with a non-empty name see no difference in the label.

@@ -46,24 +46,27 @@
         {
             get
             {
+                var label = base.DisplayName;
+
+                // With neither a Name nor a Ref there is nothing to wrap, so the plain type label
+                // is shown instead of empty brackets or a blank entry.
+                if (string.IsNullOrEmpty(label))
+                    return "SelectTemplate";
+
                 if (GetParentViewModel<AttributeViewModel>() != null)
                 {
                     // Under an attribute the name is wrapped, e.g. a template named Color shows as
                     // SelectTemplate (Color).
-                    return $"SelectTemplate ({base.DisplayName})";
-                }
-                else
-                    return base.DisplayName;
-            }
-            set
-            {
-                var parent = GetParentViewModel<AttributeViewModel>();
+                    return $"SelectTemplate ({label})";
+                }
+
+                return label;
+            }
+            set
+            {
                 // The assigned value is ignored; the name is recomputed from Name, or from Ref
-                // when Name is null or empty.
-                if (!string.IsNullOrEmpty(Name))
-                    base.DisplayName = Name;
-                else
-                    base.DisplayName = Ref;
+                // when Name is null or empty. Assign it after either of them changes.
+                base.DisplayName = !string.IsNullOrEmpty(Name) ? Name : Ref;
             }
         }
 
@@ -95,7 +98,9 @@
                 if (Resource.Ref != value)
                 {
                     Resource.Ref = value;
-                    // Only marks the model dirty; the display name is not recomputed here.
+                    // Assigned after Resource.Ref because the DisplayName setter recomputes from
+                    // Ref when there is no Name and must see the new value.
+                    DisplayName = value;
                     DirtyNotifyOfPropertyChange(nameof(Ref));
                 }
 
